The catalog calls its milestones sequential, yet the only order it holds is the listing order. Nothing says which milestone depends on another, so no caller can tell what a player can usefully pursue now, or what still stands between them and a later goal. The catalog should answer both from a player's completed objectives, as guidance only: it must not restrict what can be completed. A new milestone should also need listing only once to be findable, and a repeated Id should fail loudly instead of hiding an earlier entry. Existing lookups and listing order must stay as they are.

The catalog describes itself as holding sequential milestones, but the only trace of sequence is the order of the entries in All. That order says which milestone is shown before which. It does not say that one is needed for another, and those are different facts. A journal screen that wants to highlight what to do next has nothing here to ask, and would have to write its own knowledge of the progression somewhere else.

Treating the listing order itself as the dependency is the tempting shortcut: the next objective is simply the first unfinished one in All. That gives poor advice. A player who has finished everything up to ColdHearth except MechanizedMobility would be pointed only at the vehicle, although waking a monolith is equally within reach. The progression is partly a chain and partly a set of independent goals, so the links have to be stated explicitly.

I state them as pairs of an objective and its one prerequisite. Eleven of the eighteen milestones get a link: Metallurgy rests on FlintTools, ColdHearth on Metallurgy, and so on up to FirstSpireChoice. The other seven have none and count as open from the start. Each pair carries a short comment giving the in-game reason, because a bare pair of names would not tell the next maintainer whether it is a real dependency or just a habit of the listing.

One prerequisite per milestone is enough for this progression. Where a goal seems to need two things, one of them already implies the other: NetworkAnswers needs open passages, and opening a passage already needs two attuned nodes. A list per objective would be more general, but every entry would hold a single item, and walking back from a goal would become a graph traversal instead of following one link at a time.

The one branch worth care is after FollowHum. Both OpenRoot and FirstRootwalk hang from it, since each needs two awake nodes. I do not make the walk depend on OpenRoot, because a passage could probably be passable without the player having cleared it. NetworkAnswers depends on OpenRoot and not on the walk, so somebody who never rootwalks is not told that the walk blocks the rest of the arc.

The links could also sit on SurvivalObjective as one more init property. I prefer to keep them beside the catalog's other collections. SurvivalObjective is a record, so a property holding another objective would take part in its generated equality and its generated text, and printing the last milestone would print the whole chain beneath it. Keeping the pairs together also lets the arc be read in one place.

That raises the matter of hand-kept collections. Today ById names all eighteen objectives again, separately from All, and its own comment warns that a new objective must go into both. Adding a table of links on top would leave three lists to keep in agreement. So ById is now built by walking All, and an objective that is listed can be found by definition. This also covers the opposite slip, an entry that can be found but is never listed.

Building it with Add changes what a repeated Id does. With the present indexer assignments, two objectives sharing an Id leave only the later one reachable, with no sign that anything is wrong, while All still shows both. With Add, the second one throws an ArgumentException while the catalog initializes, which surfaces as a TypeInitializationException on first use. The comparer ignores case, so Ids that differ only in letter case collide too. That is harsh, but the data is static, so the mistake shows on the first run instead of in a player's journal.

The links get a check of the same kind. Each prerequisite must stand earlier in All than the objective that needs it, otherwise initialization throws an InvalidOperationException naming both Ids. This keeps the displayed order sensible, and it also rules out cycles, because every link leads strictly towards the front of the list. The walk back from a goal therefore always ends, without a visited set. A link that names an unlisted objective fails as well, on the position lookup.

Completion state belongs to the journal, not to this static class, so the new queries take a predicate from Id to bool. A set parameter would force a particular collection on the caller and would bring in the question of that set's comparer. With a predicate the catalog always passes the Id exactly as the objective declares it, whatever casing the caller used for the lookup. The journal store completes objectives by those same Ids, so the two sides should fit, though how it exposes completion has still to be checked when a caller is wired up.

As an example, take a player who has completed FlintTools, Metallurgy and ColdHearth. At present the catalog can only hand back the full list of eighteen. GetOpen returns Awaken, BaseHearth, NightEndurance, MonolithSanctuary, LoreSeeker, MechanizedMobility and SeamWakes, in that order. FollowHum is left out because SeamWakes is unfinished, and the three completed ones are left out because they are done.

For the same player, GetRemainingPath with "first_spire" returns eight steps, from SeamWakes through FollowHum, OpenRoot, NetworkAnswers, HoldTheNight, TaprootChamber and RootRemembers to FirstSpireChoice. With nothing completed it returns eleven, starting at FlintTools. Today Get with "first_spire" yields only the final milestone and no hint of what precedes it; that call still yields the same objective afterwards.

Out-of-order completion is the edge that needs a decision, because nothing here gates completion and shared play could probably produce it. IsOpen looks only at the immediate prerequisite, and the path stops at the first completed step it meets. If FollowHum is complete while SeamWakes is not, OpenRoot is open, and SeamWakes is still offered in its own right once ColdHearth is done. The two rules agree: the first step of any non-empty path is always open. An unknown id is never open and has an empty path, and a null id throws from the dictionary as it does in TryGet.

Tests should pin down that every entry in All is returned by Get for its own Id, in upper case as well, and that with nothing completed exactly the seven unlinked milestones are open. They should also check that completing FollowHum opens both OpenRoot and FirstRootwalk, that the path to "first_spire" has eleven steps at the start and never contains FirstRootwalk, and that a finished goal gives an empty path. Because the table is code, the comments beside the links deserve a second look whenever a milestone's wording changes, since no test can tell that the reason has gone stale.

@@ -1,9 +1,11 @@
 /*
  * Defines the survival progression as eighteen milestone records, each built once as a static
- * read-only instance of an init-only record. The catalog offers them two ways. All keeps them in
- * the order they are listed, and a private dictionary keyed by Id serves lookups through TryGet
- * and Get, ignoring letter case. Both collections are filled by static initializers, which run top
- * to bottom, so they must stay below every objective field they name.
+ * read-only instance of an init-only record. All keeps them in the order they are listed, and is
+ * the only place a new objective has to be listed. A private dictionary built from All serves
+ * lookups by Id through TryGet and Get, ignoring letter case. A second one links an objective to
+ * the one that has to be finished first, and answers which objectives are open to a player and
+ * which steps remain before a goal. All three collections are filled by static initializers, which
+ * run top to bottom, so All must stay below every objective field, and the dictionaries below All.
  */
 using System.Collections.Generic;
 using System;
@@ -15,8 +17,8 @@
 {
     /// <summary>
     /// Key for catalog lookup, matched with ordinal, case-insensitive comparison, so "Awaken" and
-    /// "awaken" find the same objective. Every entry needs a distinct Id, because the dictionary
-    /// initializer keeps only the last entry for a repeated key.
+    /// "awaken" find the same objective. Every entry needs a distinct Id, because the catalog
+    /// refuses to initialize when a key is repeated.
     /// </summary>
     public required string Id { get; init; }
     public required string Title { get; init; }
@@ -33,7 +35,11 @@
     public required string Hint { get; init; }
 }
 
-/// <summary>Static catalog containing all sequential milestone objectives for the survival progression.</summary>
+/// <summary>
+/// Static catalog containing all milestone objectives for the survival progression, in listing
+/// order, together with the links that say which one leads to another. The links are guidance for
+/// showing progress. Nothing here stops an objective from being completed out of order.
+/// </summary>
 public static class ObjectivesCatalog
 {
     public static readonly SurvivalObjective Awaken = new()
@@ -195,8 +201,8 @@
     };
 
     /// <summary>
-    /// Its Id is "first_spire" rather than a form of the field name FirstSpireChoice, so TryGet and
-    /// Get must be given that string to find it.
+    /// Its Id is "first_spire" rather than a form of the field name FirstSpireChoice, so every
+    /// lookup by id must be given that string to find it.
     /// </summary>
     public static readonly SurvivalObjective FirstSpireChoice = new()
     {
@@ -210,7 +216,8 @@
     /// <summary>
     /// Holds every objective in listing order. Because static initializers run in textual order,
     /// this must stay after all eighteen fields above. If it were moved above them, it would
-    /// capture null entries in place of the objectives.
+    /// capture null entries in place of the objectives. The dictionaries below are built from this
+    /// list, so they must stay after it. An objective must be listed after its prerequisite.
     /// </summary>
     public static readonly IReadOnlyList<SurvivalObjective> All =
     [
@@ -221,13 +228,40 @@
     ];
 
     /// <summary>
-    /// Filled with indexer assignments, so a repeated Id would quietly replace the earlier entry
-    /// instead of throwing, as Add would. Neither collection is derived from the other. A new
-    /// objective must be added both here and to All, or it will be listed but not findable, or
-    /// findable but not listed.
-    /// </summary>
-    private static readonly Dictionary<string, SurvivalObjective> ById =
-        new(StringComparer.OrdinalIgnoreCase) { [Awaken.Id] = Awaken, [FlintTools.Id] = FlintTools, [BaseHearth.Id] = BaseHearth, [NightEndurance.Id] = NightEndurance, [MonolithSanctuary.Id] = MonolithSanctuary, [LoreSeeker.Id] = LoreSeeker, [Metallurgy.Id] = Metallurgy, [MechanizedMobility.Id] = MechanizedMobility, [ColdHearth.Id] = ColdHearth, [SeamWakes.Id] = SeamWakes, [FollowHum.Id] = FollowHum, [OpenRoot.Id] = OpenRoot, [FirstRootwalk.Id] = FirstRootwalk, [NetworkAnswers.Id] = NetworkAnswers, [HoldTheNight.Id] = HoldTheNight, [TaprootChamber.Id] = TaprootChamber, [RootRemembers.Id] = RootRemembers, [FirstSpireChoice.Id] = FirstSpireChoice };
+    /// Built from All, so every listed objective can be found by its Id. A repeated Id throws
+    /// while the catalog initializes instead of hiding the earlier entry.
+    /// </summary>
+    private static readonly Dictionary<string, SurvivalObjective> ById = IndexById();
+
+    /// <summary>
+    /// Maps an objective's Id to the one objective that has to be finished before it makes sense.
+    /// Only the immediate step is named, since earlier ones follow from it. An objective without a
+    /// pair here is open from the start.
+    /// </summary>
+    private static readonly Dictionary<string, SurvivalObjective> PrerequisiteById = LinkPrerequisites(
+    [
+        // Ore and coal are mined with a pickaxe.
+        (Metallurgy, FlintTools),
+        // A Resonance Cell is crafted at a forge from smelted copper.
+        (ColdHearth, Metallurgy),
+        // Waking a monolith takes a cell.
+        (SeamWakes, ColdHearth),
+        // A second node needs a first.
+        (FollowHum, SeamWakes),
+        // Passages and rootwalks both run between two awake nodes.
+        (OpenRoot, FollowHum),
+        (FirstRootwalk, FollowHum),
+        // The network is whole only when open passages join its nodes.
+        (NetworkAnswers, OpenRoot),
+        // The Surge comes on the first night after the network is whole.
+        (HoldTheNight, NetworkAnswers),
+        // Wardens can be woken only after the Surge.
+        (TaprootChamber, HoldTheNight),
+        // Rooting every node starts with rooting one.
+        (RootRemembers, TaprootChamber),
+        // The choice is offered once every node is rooted.
+        (FirstSpireChoice, RootRemembers),
+    ]);
 
     /// <summary>
     /// On a miss it returns false and leaves objective null despite the non-nullable type, so
@@ -242,4 +276,98 @@
     /// null id throws ArgumentNullException, just as in TryGet.
     /// </summary>
     public static SurvivalObjective Get(string id) => ById.GetValueOrDefault(id)!;
+
+    /// <summary>
+    /// Finds the objective that leads directly to the given one. It returns false, and leaves
+    /// prerequisite null, both for an objective that is open from the start and for an unknown id.
+    /// </summary>
+    public static bool TryGetPrerequisite(string id, out SurvivalObjective prerequisite) =>
+        PrerequisiteById.TryGetValue(id, out prerequisite!);
+
+    /// <summary>
+    /// True when the objective is unfinished and its prerequisite, if it has one, is complete. An
+    /// unknown id is never open. The predicate always receives an Id as the objective declares it.
+    /// </summary>
+    public static bool IsOpen(string id, Func<string, bool> isCompleted)
+    {
+        if (!TryGet(id, out SurvivalObjective objective) || isCompleted(objective.Id))
+        {
+            return false;
+        }
+
+        return !TryGetPrerequisite(id, out SurvivalObjective prerequisite) || isCompleted(prerequisite.Id);
+    }
+
+    /// <summary>Lists every objective the player can pursue now, in the order of All.</summary>
+    public static IReadOnlyList<SurvivalObjective> GetOpen(Func<string, bool> isCompleted)
+    {
+        List<SurvivalObjective> open = [];
+        foreach (SurvivalObjective objective in All)
+        {
+            if (IsOpen(objective.Id, isCompleted))
+            {
+                open.Add(objective);
+            }
+        }
+
+        return open;
+    }
+
+    /// <summary>
+    /// Lists the unfinished steps up to and including the given objective, earliest first. It looks
+    /// back no further than the nearest completed step, so the first entry is always open. The list
+    /// is empty when the objective is complete or the id is unknown.
+    /// </summary>
+    public static IReadOnlyList<SurvivalObjective> GetRemainingPath(string id, Func<string, bool> isCompleted)
+    {
+        List<SurvivalObjective> path = [];
+        bool found = TryGet(id, out SurvivalObjective step);
+        while (found && !isCompleted(step.Id))
+        {
+            path.Add(step);
+            found = TryGetPrerequisite(step.Id, out step);
+        }
+
+        path.Reverse();
+        return path;
+    }
+
+    private static Dictionary<string, SurvivalObjective> IndexById()
+    {
+        Dictionary<string, SurvivalObjective> index = new(StringComparer.OrdinalIgnoreCase);
+        foreach (SurvivalObjective objective in All)
+        {
+            index.Add(objective.Id, objective);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Requires each prerequisite to be listed before the objective that needs it. Every link then
+    /// points towards the start of All, so following links always ends.
+    /// </summary>
+    private static Dictionary<string, SurvivalObjective> LinkPrerequisites(
+        (SurvivalObjective Objective, SurvivalObjective Prerequisite)[] links)
+    {
+        Dictionary<string, int> positions = new(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < All.Count; i++)
+        {
+            positions[All[i].Id] = i;
+        }
+
+        Dictionary<string, SurvivalObjective> index = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((SurvivalObjective objective, SurvivalObjective prerequisite) in links)
+        {
+            if (positions[prerequisite.Id] >= positions[objective.Id])
+            {
+                throw new InvalidOperationException(
+                    $"Objective '{objective.Id}' must be listed after its prerequisite '{prerequisite.Id}'.");
+            }
+
+            index.Add(objective.Id, prerequisite);
+        }
+
+        return index;
+    }
 }
